Ordering search results is more expensive than it needs to be. A search result offers its score only through a call, and nothing on the search side helps to order a list of them, so callers compare results in pairs and ask both sides for their score every time. When one result absorbs another's hits, the whole list has to be ordered again.

Please make it possible to put a list of results in order, best score first, asking each result only once, and to put a single changed result back in its place cheaply. Equal scores should keep their existing order. Existing result types and callers must keep working unchanged.

The search result contract exposes its rank only as GetScore(), a method, and its comment says that results are ranked by that score. Nothing beside it says how to do the ranking or what a call may cost. The obvious consequence is a comparison that calls GetScore() on both sides, and the program does have one that returns result.GetScore() - result1.GetScore(). The cost there grows with the number of comparisons and not with the number of results.

The arithmetic is simple. A comparison sort of 1000 results needs somewhere around 10,000 comparisons, and at two calls each that is about 20,000 calls to GetScore(). Only 1000 different answers are needed. If an implementation goes through its hits to work the score out, which is probably so for at least some of them, most of that effort is repeated.

I don't want to solve this inside the contract. Adding a member to ISearchResult would break every type that implements it, and there are several. Turning GetScore() into a stored value would push the same work into each implementation and raise the question of when the value goes stale, because MergeHits folds further hits into a result and can therefore change its score. Extension methods next to the interface leave implementers and present callers alone, and any holder of a list can use them.

For the full ordering I use OrderByDescending from System.Linq. It evaluates the key once per element before it compares anything, which is exactly the property I need, and it is stable, so equal scores keep their order. A hand-written array of score and position pairs would do the same with more code. The scores live only for the length of the call, so a later MergeHits can't leave a stale number behind. It also compares the integers properly, where a subtraction could overflow for extreme values.

SortByScore writes the result back into the list it was given, so whoever holds that list sees the new order. It assigns a slot only if the result in it differs. For a plain list that hardly matters, but a list that announces replacements would otherwise announce every slot even when the order is already right. With scores 40, 90, 70 the list becomes 90, 70, 40 after three calls to GetScore(), and all three slots are written. With 90, 70, 40 nothing is written.

The second case is the merge. When one result in an ordered list takes in more hits, all the others are still in order relative to each other, so sorting everything again is wasteful. RepositionByScore takes the index of the changed result and looks at its neighbours first. If neither is out of order it returns the same index and leaves the list alone. Otherwise it does a binary search on the side the result has to move to, then removes and reinserts it, and returns the new index.

Take scores 90, 70, 70, 40, 10 and let the last result rise to 70 through a merge. Its own score is one call and the neighbour with 40 is another, which shows that it has to rise. The search then covers the first three positions, finds 70 at index 1 and 70 at index 2, and settles on index 3. The order is 90, 70, 70, the changed result, 40, after four calls. SortByScore on the same list would make five, and the gap widens quickly as the list grows.

Ties need care, because the two methods should agree. A stable sort leaves a rising result behind the equals that were already ahead of it, and a falling result in front of the equals that were already behind it. The search therefore steps past an equal score only when the result rises. If the first result in the example falls from 90 to 50 instead, it lands at index 2, after both 70s and before 40. The falling case also needs its target lowered by one, since removing the result shifts everything after it.

There are limits to state in the comments. RepositionByScore relies on the rest of the list being in order, so after several merges without repositioning in between, SortByScore is the right call. It also needs a list that can remove and insert, which an array can't. I also put the advice against calling GetScore() from a comparison on the contract itself, and move the remark about folding hits onto MergeHits, where it belongs.

Existing callers gain nothing until they switch over, and before that someone has to check that their order is also highest first. Tests should use a fake result that counts its GetScore() calls. They should pin one call per result for the full sort, stable ties, no writes for an ordered list, and agreement between the two methods for a rise, a fall, a tie and both ends of the list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using System.Runtime.InteropServices;
 using RENVATRA.Data;
 using RENVATRA.Controls;
@@ -115,6 +116,9 @@
 }
 namespace LANROTOR.Data.Search
 {
+	/// <summary>
+	/// Use <see cref="SearchResultRanking"/> to put a list of these in order.
+	/// </summary>
 	public interface ISearchResult
 	{
 		List<iHit> AllHits { get; }
@@ -127,10 +131,68 @@
 		Index<string, iHit> WixHits { get; }
 		object CreateTooltip();
 		string GetXamlIndicated(iHitContext context);
+		/// <summary>
+		/// Folds another result's hits into this one, which can change its score.
+		/// </summary>
 		void MergeHits(ISearchResult result);
 		/// <summary>
-		/// Results are ranked by this score; MergeHits folds another result's hits into this one.
+		/// Results are ranked by this score.  It may be worked out anew on every call, so avoid
+		/// calling it from a comparison.
 		/// </summary>
 		int GetScore();
 	}
+	/// <summary>
+	/// Orders search results, highest score first, with as few calls to GetScore as possible.
+	/// </summary>
+	public static class SearchResultRanking
+	{
+		/// <summary>
+		/// Sorts the list in place, asking each result for its score once.  Results with equal
+		/// scores keep their order.
+		/// </summary>
+		public static void SortByScore(this IList<ISearchResult> results)
+		{
+			List<ISearchResult> ranked = results.OrderByDescending(result => result.GetScore()).ToList();
+			for (int i = 0; i < ranked.Count; i++)
+			{
+				// Leave matching slots alone, so that observable lists report only real moves.
+				if (!object.ReferenceEquals(results[i], ranked[i]))
+					results[i] = ranked[i];
+			}
+		}
+
+		/// <summary>
+		/// Moves one result whose score has changed, for example through MergeHits, to its place
+		/// and returns its new index.  All other results must already be in order.
+		/// </summary>
+		public static int RepositionByScore(this IList<ISearchResult> results, int index)
+		{
+			ISearchResult changed = results[index];
+			int score = changed.GetScore();
+			bool rises = index > 0 && results[index - 1].GetScore() < score;
+			bool falls = !rises && index < results.Count - 1 && results[index + 1].GetScore() > score;
+			if (!rises && !falls)
+				return index;
+
+			// The neighbour just compared is known to be passed, so the search starts beyond it.
+			int low = rises ? 0 : index + 2;
+			int high = rises ? index - 1 : results.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				int other = results[middle].GetScore();
+				// Equal scores keep their order, as in SortByScore.
+				if (other > score || (rises && other == score))
+					low = middle + 1;
+				else
+					high = middle;
+			}
+
+			// Removing a falling result shifts everything after it down by one.
+			int target = rises ? low : low - 1;
+			results.RemoveAt(index);
+			results.Insert(target, changed);
+			return target;
+		}
+	}
 }
